A file snatch run lives only in memory. If the game is saved and loaded, the scene changes, or the vessel unloads and reloads partway through the 60-second countdown, the run silently disappears. The part comes back idle with the start button showing, and all the electric charge spent so far is wasted. Once a run has started, the player also has no way to stop it short of leaving orbit or running out of power.

A run's progress should be kept with the part and resume where it left off, and the player should be able to cancel a run deliberately.

Today the snatcher keeps its whole run state in two private fields, isSnatching and timer, with initialisers false and 60f. Neither carries any persistence attribute. Whenever the part module is created again it starts from those initialisers, whether after loading a save, reverting, switching scenes, or bringing a vessel back into physics range. The start button's active flag is also never restored anywhere. It is only flipped in StartSnatch and at the three places in FixedUpdate that end a run. For a run in progress that state is simply gone.

Take a concrete case. The player starts a run, and after about 36.6 seconds of countdown saves with timer at 23.4. By then roughly 36.6 × 8.333333 ≈ 305 units of electric charge have been drawn. On load, isSnatching is false, timer is 60, the start button is visible, and OnUpdate shows "Ready". The player has to start over and pay the full cost again. Under the new code the part's own persistent fields bring back isSnatching true and timer 23.4. The start button stays hidden, the status reads "Snatching... 24s", a screen message says the run resumed with 24s left, and FixedUpdate continues counting down from 23.4.

The natural home for this state is the part itself. Marking isSnatching and timer with KSPField(isPersistant = true) lets the game write them into the part's saved node and read them back before OnStart runs, with no new storage code. I considered keeping run progress in ArchiveSaveData instead. That would mean keying entries by part and changing the scenario's saved values, which the viewer and the save round trip rely on. The part module is the only thing that knows about a run, so its fields are where the run belongs. For the game to pick them up they need to be public, which is harmless since nothing outside the module touches them.

Restoring the values is not enough, because the event visibility is not persisted. I need an OnStart override that re-derives the buttons from isSnatching. In flight with a saved run, it hides the start button, shows the cancel button, writes the countdown into statusText straight away, and posts a short resume message. The same status string is used in FixedUpdate, so the display does not flicker. In every other case, meaning outside flight or with no run saved, the part goes to a clean idle state.

The editor matters here. Persistent fields are also written into craft files, so a part must never be built or launched partway through a run. The idle branch in OnStart covers the editor because it forces isSnatching false and resets the timer there, whatever the craft file says.

A persisted timer can be edited, so I clamp it. A stored value at or below zero would otherwise finish the run on the first physics step and grant a roll for nothing. A value above the full duration would show a countdown longer than a run can last. Anything outside (0, 60] restarts at the full duration: a saved run with timer −5 or 75 resumes at 60, while 23.4 is left alone. To keep that bound in one place, I introduce a RUN_DURATION constant of 60 and use it for the initialiser, for the reset in StartSnatch, and for the clamp. The existing comment on EC_RATE still speaks of the full 60 seconds, which stays true.

There are currently three ways a run ends in FixedUpdate: the vessel leaving orbit, low power, and the timer running out. Each one repeats the same bookkeeping of clearing isSnatching, setting a status and re-enabling the start button. With persistence, each end must also put timer back to the full duration, so an idle part never saves a stale value like −0.01. Each end must also hide the new cancel button. Copying five lines into three places, plus the new cancel path and the OnStart idle branch, invites one of them drifting. So I gather this into a single private EndRun(string status) that every ending calls. The order of effects at completion stays the same: the run's state is cleared and "Ready" is shown before PerformSnatchRoll runs.

Once runs survive reloads, a player who resumes a run they no longer want should not have to deorbit or drain the batteries to stop it. I add a cancel event that is hidden by default, shown only while a run is active, and hidden again by EndRun. It does nothing if no run is active. The charge already spent is not refunded, and the message says so. The comment above the button-hiding line in StartSnatch claims every path that ends a run turns the button back on. That stays true, but I reword it to say this happens through EndRun and to mention the cancel button.

When a vessel is not loaded, PartModule callbacks do not run, so the countdown pauses and no charge is drawn. I keep it that way rather than catching up with elapsed universal time on load. A catch-up would have to decide after the fact whether there was enough charge and whether the vessel stayed in orbit the whole time, which the module cannot know. Pausing matches the promise that a run draws power while the vessel is in orbit. A resumed run is still checked on every physics step. If the loaded vessel is not orbiting, or cannot supply 80% of the step's charge, FixedUpdate aborts it through EndRun exactly as before, with the same messages and status texts.

Quickloading interacts with this in a way worth stating. If a save taken mid-run is loaded after the run finished, the run resumes and rolls again. The roll comes from UnityEngine.Random and is not stored, so this gives no more than restarting a fresh run gave before, only with less charge spent. The unlocked sets themselves are saved by ArchiveSaveData independently and are untouched. Several snatchers on one vessel each persist their own fields, so their runs stay independent.

None of this touches ArchiveSaveData's OnSave or OnLoad, the two comma-joined values, or the Instance property. The save round trip, the empty-set behaviour, and the viewer's reads of UnlockedJebFiles and UnlockedSearchHistory behave exactly as they do now. I update the header comment, which describes the snatcher as a plain countdown, and the class summary, so both mention that runs persist and can be cancelled.

Tests should pin down several things. A module whose fields hold isSnatching true and timer 23.4 comes out of OnStart in flight still running, with the start event inactive and the cancel event active. A stored timer of −5 or 75 becomes 60. Outside flight, OnStart leaves the part idle even when isSnatching was stored as true. After any ending, including a cancel, isSnatching is false, timer is 60, the start event is active and the cancel event is not. Whether these can run outside the game depends on how the existing tests stand up a PartModule, which still has to be checked.

@@ -3,9 +3,10 @@
  * that unlocks them. ArchiveSaveData is a scenario module added to every game. It exposes itself
  * through a static Instance and writes its two sets of unlocked numbers to the save as
  * comma-separated text. ModuleJebediahFileSnatcher runs a 60-second countdown that draws power
- * while its vessel is in orbit, then rolls once to add a new number to one of those sets. The
- * unlocked sets are the only state shared with the archive viewer, which reads them through
- * Instance.
+ * while its vessel is in orbit, then rolls once to add a new number to one of those sets. A run's
+ * progress is stored with the part, so it resumes after a save is loaded or the vessel is
+ * reloaded, and the player can cancel it. The unlocked sets are the only state shared with the
+ * archive viewer, which reads them through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -106,23 +107,64 @@
 
     /// <summary>
     /// StartSnatch arms a run, FixedUpdate drains power and counts down on each physics step, and
-    /// PerformSnatchRoll grants the reward once the timer runs out.
+    /// PerformSnatchRoll grants the reward once the timer runs out. The run state is persisted with
+    /// the part and restored in OnStart; CancelSnatch stops a run early, and every way a run ends
+    /// goes through EndRun.
     /// </summary>
     public class ModuleJebediahFileSnatcher : PartModule
     {
         [KSPField(guiActive = true, guiName = "Radar Status")]
         public string statusText = "Idle";
 
-        private bool isSnatching = false;
-        /// <summary>
-        /// Seconds left in the current run; reset to 60 on each start.
-        /// </summary>
-        private float timer = 60f;
+        /// <summary>
+        /// Whether a run is in progress. Persisted with the part, so a run that was saved, or whose
+        /// vessel unloads and reloads, continues instead of being lost.
+        /// </summary>
+        [KSPField(isPersistant = true)]
+        public bool isSnatching = false;
+        /// <summary>
+        /// Seconds left in the current run; reset to RUN_DURATION on each start and whenever a run
+        /// ends, and persisted with the part alongside isSnatching.
+        /// </summary>
+        [KSPField(isPersistant = true)]
+        public float timer = RUN_DURATION;
+        /// <summary>
+        /// Length of a full run in seconds.
+        /// </summary>
+        private const float RUN_DURATION = 60f;
         /// <summary>
         /// Electric charge per second of countdown; over the full 60 seconds this comes to about
         /// 500 units.
         /// </summary>
         private const float EC_RATE = 8.333333f;
+
+        public override void OnStart(StartState state)
+        {
+            base.OnStart(state);
+
+            // Outside flight, or when no run was saved, the part starts idle with a full timer, so
+            // a craft built in the editor never launches part-way through a run.
+            if (!HighLogic.LoadedSceneIsFlight || !isSnatching)
+            {
+                EndRun(statusText);
+                return;
+            }
+
+            // A stored timer outside (0, RUN_DURATION] can only come from an edited or damaged
+            // save; that run restarts from the full duration instead of finishing at once.
+            if (timer <= 0f || timer > RUN_DURATION)
+            {
+                timer = RUN_DURATION;
+            }
+
+            // The countdown was paused while the vessel was not loaded; it picks up from the
+            // stored time, and FixedUpdate still aborts it if the vessel is no longer in orbit or
+            // lacks power.
+            Events["StartSnatch"].active = false;
+            Events["CancelSnatch"].active = true;
+            statusText = string.Format("Snatching... {0}s", Mathf.CeilToInt(timer));
+            ScreenMessages.PostScreenMessage(string.Format("File Snatching resumed: {0}s left", Mathf.CeilToInt(timer)), 4f, ScreenMessageStyle.UPPER_LEFT);
+        }
 
         public override void OnUpdate()
         {
@@ -167,10 +209,34 @@
             }
 
             isSnatching = true;
-            timer = 60f;
-            // Hides the button for the length of a run; every path that ends a run turns it back
-            // on.
+            timer = RUN_DURATION;
+            // Hides the start button and shows the cancel button for the length of a run; every
+            // path that ends a run goes through EndRun, which swaps them back.
             Events["StartSnatch"].active = false;
+            Events["CancelSnatch"].active = true;
+        }
+
+        [KSPEvent(guiActive = true, guiName = "Cancel File Snatching", active = false)]
+        public void CancelSnatch()
+        {
+            if (!isSnatching) return;
+
+            // The charge drawn so far is not refunded.
+            EndRun("Ready");
+            ScreenMessages.PostScreenMessage("File Snatching cancelled. The power spent so far is gone.", 4f, ScreenMessageStyle.UPPER_LEFT);
+        }
+
+        /// <summary>
+        /// Ends the current run by any path: clears the persisted run state, resets the timer to a
+        /// full run, shows the start button, hides the cancel button and sets the given status.
+        /// </summary>
+        private void EndRun(string status)
+        {
+            isSnatching = false;
+            timer = RUN_DURATION;
+            statusText = status;
+            Events["StartSnatch"].active = true;
+            Events["CancelSnatch"].active = false;
         }
 
         public void FixedUpdate()
@@ -180,9 +246,7 @@
             // Vessel could exit orbit while the timer is running
             if (this.vessel == null || this.vessel.situation != Vessel.Situations.ORBITING)
             {
-                isSnatching = false;
-                statusText = "unaccessible to databases";
-                Events["StartSnatch"].active = true;
+                EndRun("unaccessible to databases");
                 ScreenMessages.PostScreenMessage("File Snatching aborted: NO ORBIT!!!", 4f, ScreenMessageStyle.UPPER_LEFT);
                 return;
             }
@@ -192,9 +256,7 @@
             double requiredEC = EC_RATE * TimeWarp.fixedDeltaTime;
             if (this.part.RequestResource("ElectricCharge", requiredEC) < (requiredEC * 0.8))
             {
-                isSnatching = false;
-                statusText = "ABORTED: Low Power!";
-                Events["StartSnatch"].active = true;
+                EndRun("ABORTED: Low Power!");
                 ScreenMessages.PostScreenMessage("File Snatching aborted: man im ded", 4f, ScreenMessageStyle.UPPER_LEFT);
                 return;
             }
@@ -206,9 +268,7 @@
 
             if (timer <= 0f)
             {
-                isSnatching = false;
-                statusText = "Ready";
-                Events["StartSnatch"].active = true;
+                EndRun("Ready");
                 PerformSnatchRoll();
             }
         }
